Translation tables can't hold a text that contains the split character or a line break. Each row is cut at every separator and every newline, so a phrase such as "Wait; then go" lands in the wrong columns, and a two-line text can make the whole table unusable. We need an opt-in setting, off by default, under which a field may be wrapped in double quotes and keep separators, line breaks and doubled quotes as text. A quote that is never closed should count as a broken table, and the error should say where it opened. Existing tables must load exactly as before.

The generation step takes the text of CSVFile, splits it into lines at "\r\n" or bare "\n", and then splits each line at FieldSplitChar. The header line goes through the same plain split as the later rows. The comment beside it says so outright: there is no quoting, and a field containing the split character becomes two fields. For single words that is fine, but for sentences it is a real limit, because a semicolon is ordinary punctuation and a line break is ordinary layout.

Take the header English;French and the row "Wait; then go";"Attends; puis va", with the quotes a spreadsheet typically writes. The present split gives four fields: "Wait with its opening quote, then go" with a leading space and closing quote, "Attends, and puis va" with a leading space and closing quote. The row is keyed on its first field, so the key becomes "Wait including the quote character, and French gets the tail of the English sentence. Nothing throws, because four fields are more than the two the header needs. The table is quietly wrong, and a lookup for Wait; then go probably finds nothing.

Line breaks are worse. With the same header, a row "One\nTwo";"Un\nDeux" is torn into three lines. The first is just "One with its quote, a single field, while the header asks for two. The comment in the loop states that a shorter non-empty row throws and marks the dictionary broken, so one two-line phrase costs every translation in the file, not only its own.

Changing FieldSplitChar to something rarer is the workaround the class already offers. It helps with the semicolon only, it means re-exporting the table, and it does nothing for line breaks. Double quotes around a field, with a doubled quote standing for a literal one, are the usual convention for delimited files, and they solve both cases with a format that spreadsheet programs already produce.

I make it an option rather than the new default. Today a field that begins with a quote character keeps that character in both the key and the value, and a table may well rely on that, for instance for a line of dialogue. If quotes suddenly became syntax, the key would change under the code that asks for it. UseQuotedFields is therefore a public bool that starts as false, and an asset saved before the field existed should probably load with that default as well.

The quoted form can't be built on the present line split, because by the time a row is split at FieldSplitChar a line break inside quotes has already cut it in two. So row splitting has to look at the whole text. I move it into SplitRows, which returns a list of field arrays, and GenerateDictionary works on rows instead of lines. With the option off, SplitRows performs the same two Split calls with the same separators. With it on, it hands the text to SplitQuotedRows, which walks the characters once.

Empty lines need care. The loop skips a line of length zero, but it starts at 1, so an empty first line still serves as the header and yields a single empty name. Both readers keep that: they drop an empty line only when it isn't the first row. The loop then needs no length check of its own, and rows[0] always exists, even for an empty text. For a trailing newline, which most files have, the last empty line disappears just as it does now.

In the quoted reader, a quote opens a quoted field only when nothing has been collected for that field yet. A row like Say "hi";Dis "salut" therefore still reads as two fields with their quotes intact. Inside quotes, two quotes in a row give one, and a single quote closes the field. Any text between the closing quote and the next separator is appended as it stands, which is lenient but loses nothing. An empty quoted field can't be mistaken for a fresh one, because a third quote directly after it is read as part of a doubled pair.

Line endings inside quotes deserve a decision. The same file can have "\r\n" on one machine and "\n" on another, and the first column is a lookup key. If the carriage return stayed in the field, a key written in code with "\n" would match on one checkout and miss on another. I drop a carriage return that comes right before a newline, inside quotes as well as outside, so a multi-line field always holds "\n". A carriage return standing alone stays in the text, as it does under the plain split.

A forgotten closing quote would otherwise swallow the rest of the file into one field. The reader throws a FormatException in that case, naming the line on which the quote opened. The split happens inside the existing try block, so the failure should follow the same path as a row that is too short. It also happens before the language names are cleared, which means an unclosed quote leaves the names from the previous generation alone. Counting physical lines, not rows, is deliberate: that is the number a text editor shows.

With the option on, the first example gives exactly two fields, Wait; then go and Attends; puis va, with no quote characters left. The second gives One and Two joined by "\n", and Un and Deux likewise, so the row meets the header's count. For the header English;French followed by "Hello;Bonjour with no closing quote, the reader reports line 2. With the option off, all three inputs split precisely as they do today.

The header goes through the same reader, so a quoted language name loses its quotes too. That matters because callers look up the current language in languageNames with FindIndex and then use the index for fonts and font sizes. A name that kept its quotes would never match the setting, and the index would come back as -1. Since those callers only read the names and ask for values, none of them has to change.

One limit stays. Turning the option on affects the next generation, not a dictionary that is already built, and the same is presumably true of FieldSplitChar today. I leave that alone, since regenerating on inspector changes is a separate matter, and GenerateDictionary is public for anyone who wants to force it. I do mend the comments at the top and beside the header split, because both would otherwise describe a reader without quoting.

Tests should pin down both modes. With the option off, a row with quotes and semicolons must produce the same pieces as before, an empty line between rows must be skipped, and an empty first line must still act as the header. With it on, I want cases for a separator in quotes, a line break in quotes with both kinds of line ending, a doubled quote, a quote in mid-field, an empty quoted field, a quoted header name, a last row without a trailing newline, and an unclosed quote that names the right line.

@@ -1,12 +1,15 @@
 /*
  * Loads a delimited translation table from a text asset into a dictionary keyed by (language name,
- * first-column text), and looks up translations in it. The header row supplies the language names,
+ * first-column text), and looks up translations in it. With UseQuotedFields on, a field may be
+ * wrapped in double quotes and then hold the split character, line breaks and doubled quotes.
+ * The header row supplies the language names,
  * and languageNames is rebuilt from it on every generation. Each later row maps every language to
  * its own field. Generation runs lazily from the property getter or from GetTranslatedValue. On
  * any failure the table is marked broken, so lookups return the untranslated input.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 [CreateAssetMenu]
 [System.Serializable]
@@ -26,6 +29,9 @@
     [Tooltip("Character used to split the fields. Default is ';'.")]
     public char FieldSplitChar = ';';
 
+    [Tooltip("Turn on if fields may be wrapped in double quotes, so they can contain the split character, line breaks and doubled quotes. Default is off.")]
+    public bool UseQuotedFields = false;
+
 #region Dictionary translationsWithEnglishTextKey
     /// <summary>
     /// Example: header "English;French" and row "Hello;Bonjour" give (English, Hello) -&gt; Hello
@@ -66,18 +72,15 @@
         string debugStatus = string.Empty;
         try
         {
-            // Rows are separated by "\r\n" or by bare "\n".
-            string[] lines = this.CSVFile.text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+            List<string[]> rows = SplitRows(this.CSVFile.text);
 
             // Clearing first makes the Count check always true, so the header row always replaces
             // the list.
             this.languageNames.Clear();
             if (this.languageNames.Count == 0)
             {
-                // Splitting is plain, with no quoting, so a field containing FieldSplitChar
-                // becomes two fields.
-                string[] catNames = lines[0].Split(new char[] { FieldSplitChar });
-                foreach (string cat in catNames)
+                // Row 0 is always the header, even when its line is empty.
+                foreach (string cat in rows[0])
                 {
                     this.languageNames.Add(cat);
                     debugStatus = "Adding language name: " + cat;
@@ -95,11 +98,9 @@
             string[] wordsLine = null;
 
             //Starts at 1 to skip the category names.
-            for (int i = 1; i < lines.Length; i++)
-            {
-                if (lines[i].Length == 0)
-                    continue;
-                wordsLine = lines[i].Split(new char[] { FieldSplitChar });
+            for (int i = 1; i < rows.Count; i++)
+            {
+                wordsLine = rows[i];
                 debugStatus = "Current line has " + wordsLine.Length + " elements.";
                 // Every row needs at least as many fields as the header. A shorter non-empty row
                 // throws and marks the dictionary broken.
@@ -127,6 +128,111 @@
 
 
 
+
+    /// <summary>
+    /// Splits the whole text into rows of fields. Row 0 is the header; empty lines after it are
+    /// left out.
+    /// </summary>
+    List<string[]> SplitRows(string text)
+    {
+        if (this.UseQuotedFields)
+            return SplitQuotedRows(text);
+
+        List<string[]> rows = new List<string[]>();
+
+        // Rows are separated by "\r\n" or by bare "\n".
+        string[] lines = text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0 && lines[i].Length == 0)
+                continue;
+            // Splitting is plain here, so a field containing FieldSplitChar becomes two fields.
+            rows.Add(lines[i].Split(new char[] { FieldSplitChar }));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Same as the plain split, except that a field starting with a double quote runs to its
+    /// closing quote. Inside it, "" stands for one quote and a line break is stored as "\n".
+    /// Throws if a quote is never closed.
+    /// </summary>
+    List<string[]> SplitQuotedRows(string text)
+    {
+        List<string[]> rows = new List<string[]>();
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool insideQuotes = false;
+        bool rowHasText = false;
+        int line = 1;
+        int quoteLine = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            char next = i + 1 < text.Length ? text[i + 1] : '\0';
+
+            // "\r\n" is read as "\n", so keys do not depend on the file's line endings.
+            if (c == '\r' && next == '\n')
+                continue;
+            if (c == '\n')
+                line++;
+
+            if (insideQuotes)
+            {
+                if (c != '"')
+                {
+                    field.Append(c);
+                } else if (next == '"')
+                {
+                    field.Append(c);
+                    i++;
+                } else
+                {
+                    insideQuotes = false;
+                }
+            }
+            else if (c == '\n')
+            {
+                if (rowHasText || rows.Count == 0)
+                {
+                    fields.Add(field.ToString());
+                    rows.Add(fields.ToArray());
+                }
+                fields.Clear();
+                field.Length = 0;
+                rowHasText = false;
+            }
+            else
+            {
+                rowHasText = true;
+                // A quote further inside a field is ordinary text.
+                if (c == '"' && field.Length == 0)
+                {
+                    insideQuotes = true;
+                    quoteLine = line;
+                } else if (c == FieldSplitChar)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                } else
+                {
+                    field.Append(c);
+                }
+            }
+        }
+
+        if (insideQuotes)
+            throw new System.FormatException("The quoted field opened on line " + quoteLine + " is never closed.");
+
+        // The last row may end without a line break.
+        if (rowHasText || rows.Count == 0)
+        {
+            fields.Add(field.ToString());
+            rows.Add(fields.ToArray());
+        }
+        return rows;
+    }
 
     public string GetTranslatedValue(string language, string englishValue)
     {
